The three stage-1 tests that end in a game over each check the reload differently. The human-fall test checks the scene name, the player's start position and the enemy's start range. The slime-fall test checks only the player's position. The too-slow escape test checks the position and that the player's sprite shows again. A reload that put the player back but left the enemy where it was, or kept the sprite hidden, would pass whichever test happens not to look. Every restart should be held to the same complete start state, written once.

Each test that reaches game over waits 60 frames and then checks that the stage came back. P5_AHumanFallingDamagedHeightDiesAndTheStageStartsAgain checks three things. The scene is "Stage1", the player is at (0, 0.8, 0), and the enemy's x lies between 20 and 22. P5_ASlimeSurvivesThatDropButNotFallingBelowDeadHeight checks only the player's position. The second case of E3_AHeldStickCountsOnceEachDirectionCountsAndTooSlowKills checks the position and that the player's SpriteRenderer is enabled. The three tests describe the same event, a reload after game over, but no single one of them describes all of it.

The cause is that each test wrote its restart asserts inline, copying whatever seemed relevant to its own path. The position assert appears three times. The other checks appear once each and only where the author thought of them. That is duplication, and it is also a gap. The slime death never verifies that the enemy was reset. The catch death is the one path that hides the player's sprite, yet it never verifies the scene or the enemy.

I want one static helper next to Caught, called Restarted, that asserts the full start state. That state is the scene "Stage1", the player at (0, 0.8, 0), the player's sprite enabled, and the enemy's x in 20 to 22. Each test calls it after its 60-frame wait. Caught already works this way: a shared precondition with its assert inside the helper, so that a dependent test fails at the right spot. A restart check fits the same pattern. It uses only calls the file already makes, namely play.Scene, play.Pos, play.Get<SpriteRenderer> and X with a name.

Another option is to pull just the repeated Vector3 into a constant and keep the inline asserts. That removes the literal duplication but leaves the three tests checking different subsets, which is the real weakness. Another is a helper that takes flags for which parts to check. That would keep the uneven coverage on purpose, and I see no reason any restart should skip part of the start state. Every check in the helper already appears in at least one of the tests, so no test loses a check. All three of them gain checks.

As an example, take the slime that falls below the dead height. Today, after its wait, the only assert is that play.Pos("Player") equals (0, 0.8, 0). With the helper it also requires the scene to be "Stage1", the sprite to be enabled, and the enemy's x to be within 20 to 22. In the too-slow escape case the enemy had been attacking near the player, who was placed at x 23. Today nothing checks where the enemy ends up after the reload. With the helper, an enemy x of 22.5 after the reload would now fail, where today it passes.

The added checks should hold on paths that did not assert them before. The human-fall restart never had its sprite hidden, so the enabled check is trivially true there. After the too-slow escape, the enemy should come back in its start range, because the reload builds the scene afresh, just as the human-fall test already shows for its own path. The scene name should be "Stage1" after every reload of this stage. The too-slow test's comment says the restart "shows the player's sprite again", and that stays true because the helper checks it. The human-fall test keeps its "hold D 11" follow-up after the call, since that walk comes after the state check.

Other text has to follow. The human-fall test's comment lists what comes back, the player at the start and the enemy in 20 to 22. It becomes a shorter note that points to the shared start-state check. The file header lists the small helpers, so it should mention the new one. The Put summary still correctly says that 0.8 is the height the restart asserts expect.

Nothing outside the test class changes. Restarted is private to the class like the other helpers, and no other file refers to these tests, so no names other code depends on are touched.

@@ -4,8 +4,8 @@
  * names. Each test builds its own host with Stage1, which discards the loading output with Take,
  * so later counts see only what the test's own commands caused. Small helpers read and place the
  * object named Player, record an object's x frame by frame, or bring the player to the caught
- * state that the escape tests start from. P tests cover player control and E tests cover the
- * enemy.
+ * state that the escape tests start from, and one checks the start state that each game-over
+ * restart must bring back. P tests cover player control and E tests cover the enemy.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +52,19 @@
         Put(play, 23);
         play.Do("wait 70");
         Assert.True(Player(play).InBucket);
+    }
+
+    /// <summary>
+    /// Checks the start state that a reload after game over must bring back: the Stage1 scene, the
+    /// player at its start with its sprite shown, and the enemy back in its start range.
+    /// </summary>
+    static void Restarted(Play play)
+    {
+        Assert.Equal("Stage1", play.Scene);
+        Assert.Equal(new Vector3(0, 0.8f, 0), play.Pos("Player"));
+        // A catch hides the player's sprite, so a restart after a catch must show it again.
+        Assert.True(play.Get<SpriteRenderer>("Player").enabled);
+        Assert.InRange(X(play, "Enemy"), 20f, 22f);
     }
 
     [Fact]
@@ -257,11 +270,8 @@
         play.Do("hold A 10");
         Assert.Equal(x, X(play)); // no control once dead
         play.Do("wait 60");
-        Assert.Equal("Stage1", play.Scene);
-        // After 60 frames the stage has been loaded again. The player is back at the start and the
-        // enemy is back in its start range, 20 to 22.
-        Assert.Equal(new Vector3(0, 0.8f, 0), play.Pos("Player"));
-        Assert.InRange(X(play, "Enemy"), 20f, 22f);
+        // After 60 frames the stage has been loaded again and is back in its start state.
+        Restarted(play);
         play.Do("hold D 11");
         // Eleven held frames from rest give exactly one unit, matching P1, where the first held
         // frame is measured apart from the next ten.
@@ -289,7 +299,7 @@
         play.Do("wait 20");
         Assert.Contains("ゲームオーバーSE", play.Take());
         play.Do("wait 60");
-        Assert.Equal(new Vector3(0, 0.8f, 0), play.Pos("Player"));
+        Restarted(play);
     }
 
     [Fact]
@@ -439,8 +449,7 @@
             play.Do("press D", "press A", "press D", "press A", "wait 140");
             Assert.Contains("[Audio] PlayOneShot ゲームオーバーSE", play.Take());
             play.Do("wait 60");
-            Assert.Equal(new Vector3(0, 0.8f, 0), play.Pos("Player"));
-            Assert.True(play.Get<SpriteRenderer>("Player").enabled);
+            Restarted(play);
         }
     }
 }
